The plant view state has an expanded result for sea defence, and the bridge code already asks for it, but no lookup ever returns it because the sea defence condition is permanently off. We want to turn sea defence on and off per cluster, query it, and reset it for all clusters at once. While it is on, lookups made from the whole base state should show that cluster's next plant as expanded instead of under construction. Lookups made from a single cluster's data should change only when the caller asks. Everything stays as today by default.

The function that decides a plant's view state already knows about sea defence. It declares a local called seaDefense, sets it to false, and carries a memo saying the value is always false. Two ternaries further down read it and would pick PARTS_VIEW_EXPANDED if it were true. Since it never is, that side of both ternaries is dead, and isExpanded answers false for every state this lookup can produce.

That matters because there is a consumer for the answer. MbFactoryBridge asks isBuilding, isExpanded and isInvisible about the same state, so the bridge code has a case for an expanded plant that cannot come up. What is missing is not the rule for which plant expands, which is already written, but a way for anyone to say that sea defence is happening.

The first question is where that information should live. A parameter alone would be the purest form, but MbFactoryBridge, MbFactoryConnection and MbFactoryPlant all call the lookup with three arguments, a cluster id, a plant id and the base state. With only a parameter, each of them would have to learn about sea defence and pass it along, and if one were missed, the plant and its bridge would disagree. The class already solves a similar problem with is_show_all_, a static switch that reaches every caller, so static state fits how this class is used.

I do not want one global boolean, though. The view state is worked out per cluster, and a single switch would expand the next plant of every cluster in the base at once. Keeping a set of cluster ids lets one cluster be under sea defence while the rest keep their ordinary view. A set also avoids bit arithmetic: in C# a shift of a 32-bit value by 32 wraps round to bit 0, so a mask would need its own range check on a byte id. HashSet is in the standard library and costs one using line.

The second question is which lookups should read that set. There are two public forms of GetPartsViewState. The one taking the whole base state resolves the cluster and delegates; the factory classes and MbMotherBase use it. The one taking a cluster directly is used by MbsParam, which tests isBuilding and isInvisible over a cluster's plants. That is probably a tally of finished plants, and it should not shift because a battle is being displayed.

So only the base-state form consults the set, and it passes the answer down. The cluster form gets a trailing seaDefense argument that defaults to false, which replaces the hard-coded local. A three-argument call to it still compiles and still means no sea defence, so MbsParam gets the same answers whatever the set contains. A caller that holds a cluster and does want the sea defence view can pass true, without touching shared state.

Take a cluster with m_grade 2 and m_buildStatus 0, and ask about plant 2. The local grade is 1, so plantId equals grade + 1 and the ternary is reached. Under the present lines seaDefense is false and the result is PARTS_VIEW_BUILDING, so isBuilding is true (with is_show_all_ off) and isExpanded is false. With sea defence on for that cluster, the same ternary yields PARTS_VIEW_EXPANDED, isBuilding becomes false and isExpanded becomes true. Plant 3 stays INVISIBLE and plant 0 stays DEFAULT.

Now take a cluster with m_grade 0. Today plants 0 and 1 both come out as PARTS_VIEW_BUILDING. With sea defence on, plant 0 becomes PARTS_VIEW_EXPANDED, while plant 1 remains PARTS_VIEW_BUILDING, because that ternary also requires the plant id to be 0. I keep this distinction as it stands: it is the rule already written down, and the feature only makes its condition reachable.

One combination deserves a deliberate decision. When m_buildStatus says the plant at the current grade is itself still being built, that plant stays BUILDING and the one after it becomes EXPANDED during sea defence. It could be argued that the unfinished plant should expand instead, but nothing in the existing rule points that way, and m_buildStatus is consulted only for the plant at the current grade. I leave it alone rather than invent a second rule.

A few other cases settle themselves. If a cluster is so far developed that it has no plant at grade + 1, nothing expands, which is reasonable because there is nothing left to extend. A cluster id that resolves to no cluster still gives the default view, since that return comes before sea defence is considered, so marking an unknown id is harmless. Cluster 0 plant 0 keeps following the special platform step from grade 1 on; only at grade 0 can it become expanded.

The effect on the callers that do not ask about expansion is worth spelling out. MbFactoryConnection and MbFactoryPlant only test isBuilding and isInvisible, and an EXPANDED state is false for both, so they will probably treat that plant as a finished one. That seems the right appearance for a platform being defended, and it matches what the bridge is told. MbMotherBase only tests isInvisible here, and a plant moving from BUILDING to EXPANDED was not invisible before either, so its filter gives the same result.

Static state has a lifetime cost. Like is_show_all_, which MapPoolManagerHigh and MyBase set back to false themselves, the set survives until someone empties it. Hence a single call that clears every cluster, so that leaving the base does not require remembering which ids were marked. The switch also only influences lookups made after it is set; parts built earlier probably keep the look they were given, so the caller should set it before the base is laid out. I put that in the doc comment.

Several comments become false once the condition is live, and they need to follow. The memo claiming the value is always false goes away with the local. The explanation that every plant is BUILDING at grade 0, and the worked example for m_grade 2 that says plant 2 is BUILDING, both have to name the sea defence outcome. The header should say when EXPANDED appears, and isExpanded deserves a line of its own, since a plant it accepts is neither building nor invisible.

Tests should pin the defaults first: with nothing marked, m_grade 2 plant 2 and m_grade 0 plant 0 are both BUILDING through either form. Then, with one cluster marked, the base-state form gives EXPANDED for those plants, another cluster with the same grade is unaffected, and the three-argument cluster form still gives BUILDING while passing true gives EXPANDED. Finally, turning the cluster off and clearing all clusters should each bring BUILDING back. Because the set is static, every test should clear it when it finishes.

@@ -3,7 +3,11 @@
  * first resolves a cluster id to its state entry and then compares the plant id with that
  * cluster's development grade. The result is INVISIBLE, BUILDING, DEFAULT, EXPANDED or a special
  * platform step, and the is-helpers turn it into a boolean for callers.
+ *
+ * EXPANDED is only given during sea defence. SetSeaDefense switches it per cluster for the lookups
+ * that take the whole base state; the lookup that takes a single cluster is told by its caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TPP;
 using _MotherBase;
@@ -21,6 +25,10 @@
 	{
 		return is_show_all_ ? false : (PartsViewState.PARTS_VIEW_BUILDING == view_state);
 	}
+	/// <summary>
+	/// True for the plant that is shown as expanded during sea defence. Such a plant is neither
+	/// building nor invisible.
+	/// </summary>
 	public static bool isExpanded(PartsViewState view_state)
 	{
 		return (PartsViewState.PARTS_VIEW_EXPANDED == view_state);
@@ -33,7 +41,51 @@
 	public const ushort MB_STAGE_LAYOUT_ID_ANIMAL = 500;
 
 	/// <summary>
-	/// プラント表示の状態を返す
+	/// 海防衛戦中のクラスターＩＤ（初期状態は空＝海防衛戦なし）
+	/// </summary>
+	private static readonly HashSet<byte> sea_defense_clusters_ = new HashSet<byte>();
+
+	/// <summary>
+	/// クラスターの海防衛戦状態を設定する
+	/// </summary>
+	/// <remarks>
+	/// Only lookups made afterwards see the new value, so set it before the base is laid out. The
+	/// value is static and stays until it is switched off or ClearSeaDefense is called.
+	/// </remarks>
+	/// <param name="clusterId">クラスターＩＤ</param>
+	/// <param name="seaDefense">海防衛戦中ならtrue</param>
+	public static void SetSeaDefense(byte clusterId, bool seaDefense)
+	{
+		if (seaDefense)
+		{
+			sea_defense_clusters_.Add(clusterId);
+		}
+		else
+		{
+			sea_defense_clusters_.Remove(clusterId);
+		}
+	}
+
+	/// <summary>
+	/// 全クラスターの海防衛戦状態を解除する
+	/// </summary>
+	public static void ClearSeaDefense()
+	{
+		sea_defense_clusters_.Clear();
+	}
+
+	/// <summary>
+	/// クラスターが海防衛戦中かどうかを返す
+	/// </summary>
+	/// <param name="clusterId">クラスターＩＤ</param>
+	/// <returns>海防衛戦中ならtrue</returns>
+	public static bool isSeaDefense(byte clusterId)
+	{
+		return sea_defense_clusters_.Contains(clusterId);
+	}
+
+	/// <summary>
+	/// プラント表示の状態を返す（SetSeaDefenseで設定した海防衛戦状態を反映する）
 	/// </summary>
 	/// <param name="clusterId">クラスターＩＤ</param>
 	/// <param name="plantId">プラントＩＤ</param>
@@ -44,7 +96,9 @@
 		//クラスター取得
 		MbsClusterParam cluster = GetMbsClusterParamByClusterId(clusterId, mbs_param);
 		// An unknown cluster id resolves to null, which the overload treats as the default view.
-		return GetPartsViewState(clusterId, plantId, cluster);
+		// The sea defence switch is read here only, so it reaches every caller that passes the
+		// whole base state.
+		return GetPartsViewState(clusterId, plantId, cluster, isSeaDefense(clusterId));
 	}
 
 	/// <summary>
@@ -53,8 +107,11 @@
 	/// <param name="clusterId">クラスターＩＤ</param>
 	/// <param name="plantId">プラントＩＤ</param>
 	/// <param name="cluster">クラスターステートデータ</param>
+	/// <param name="seaDefense">
+	/// 海防衛戦中として判定するならtrue。SetSeaDefenseの設定は参照しない
+	/// </param>
 	/// <returns>プラント表示の状態</returns>
-	public static PartsViewState GetPartsViewState(byte clusterId, byte plantId, MbsClusterParam cluster)
+	public static PartsViewState GetPartsViewState(byte clusterId, byte plantId, MbsClusterParam cluster, bool seaDefense = false)
 	{
 		if (null == cluster)
 		{
@@ -62,18 +119,16 @@
 			return PartsViewState.PARTS_VIEW_DEFAULT;
 		}
 
-		// 海防衛戦中
-		bool seaDefense = false; ///@memo この値は常にfalse
-		// With grade 0, seaDefense is false, so every plant in that cluster is BUILDING. Cluster 0
-		// plant 0 is decided by the special platform step, with any step other than 2 to 4 giving
-		// DEFAULT.
+		// With grade 0, every plant in that cluster is BUILDING, except that plant 0 is EXPANDED
+		// during sea defence. From grade 1 on, cluster 0 plant 0 is decided by the special platform
+		// step alone, with any step other than 2 to 4 giving DEFAULT.
 		PartsViewState viewState = PartsViewState.PARTS_VIEW_DEFAULT;
 
 		//////////
 		// 基盤開発中
 		if (0 == (byte)cluster.m_grade)
 		{
-			// 0プラント目
+			// 0プラント目は海防衛戦中なら拡張表示、それ以外は建築中
 			viewState = ((0 == plantId) && seaDefense) ? PartsViewState.PARTS_VIEW_EXPANDED : PartsViewState.PARTS_VIEW_BUILDING;
 		}
 		else
@@ -113,11 +168,12 @@
 				// プラットフォーム以外
 				byte grade = (byte)((byte)cluster.m_grade - 1);      // 開発レベル
 				// grade is m_grade minus one. With m_grade 2: plant 0 is DEFAULT, plant 1 is
-				// DEFAULT or BUILDING depending on m_buildStatus, plant 2 is BUILDING, and plant 3
-				// is INVISIBLE.
+				// DEFAULT or BUILDING depending on m_buildStatus, plant 2 is BUILDING, or EXPANDED
+				// during sea defence, and plant 3 is INVISIBLE. Sea defence changes no plant but
+				// the one right after the current grade.
 				if ((byte)plantId == grade + 1)
 				{
-					// 開発レベル+１番目
+					// 開発レベル+１番目は海防衛戦中なら拡張表示、それ以外は建築中
 					viewState = seaDefense ? PartsViewState.PARTS_VIEW_EXPANDED : PartsViewState.PARTS_VIEW_BUILDING;
 				}
 				else if ((byte)plantId == grade)
